Let settled effect fades be woken before their periodic safety refresh comes due. Today a dormancy refresh request does nothing for these components: a fade resting at its endpoint keeps skipping its update until its own deadline passes, even though the program has explicitly asked for a refresh. The same wait applies when a fade's active flag and intensity jump to the opposite endpoint together, so the old look can linger. After a refresh request, or after such a flip, each settled fade should update once on its next frame and then go dormant again as before.

RefreshDormancy has an empty body, and its comment gives the reason: these components hold no registry to refresh. The launch code calls it alongside Install and Shutdown, so a refresh request does reach this class and is then dropped. For a settled fade, while the gate stays enabled and its epoch is unchanged, the only way back to a real update is the test of now against state.NextSafetyRefresh, which means the request has no effect until that deadline happens to pass.

There is a second way to wait needlessly. Whether a fade counts as settled is decided by comparing m_intensity with a target derived from m_active at that moment. An ordinary flip makes the two disagree, so the fade is seen as in progress. If both values change between two updates, though, they agree again at the other endpoint, and nothing in the state records that the endpoint is a different one. Whether any game code really snaps both at once still has to be checked, but the remedy is the same kind of early wake, so I want to cover both with one mechanism.

The obvious route would be a registry of live EffectFade instances that RefreshDormancy walks. I don't want that: it needs registration and removal, and the existing note above Install says SetActive and OnDestroy stay vanilla, which is worth preserving. A counter does the job instead. RefreshDormancy raises wakeGeneration, and every fade compares it with the value kept in its own State when its Update next comes round. A hidden object simply notices the difference once it becomes visible again, which a walk over live objects would have to handle specially.

I also considered resetting SeenUpdate, as the epoch block does, so that a woken fade looks like a new one. That mixes two meanings: the epoch reset is about the gate changing, while a wake only says that one more run is due. Keeping the wake as a separate boolean that joins the deadline test leaves the epoch handling alone. The branch it enters already sets a new staggered deadline, so the fade returns to its usual rhythm without further work.

Take a fade with m_active true, m_intensity 1, a deadline of 42 and a current time of 40. Under the present lines 40 >= 42 is false, and it stays false whether or not RefreshDormancy has just been called. With the counter, the call moves wakeGeneration from 0 to 1 while the state still holds 0, so wake is true and the deadline branch is taken at 40. On the following frame both hold 1, wake is false, and only the new deadline counts.

For the snap, let the fade be settled at 1 with the same deadline of 42, and let m_active become false and m_intensity become 0 before the call at 40. The target is now 0, so the fade is judged terminal, and today the comparison with 42 keeps it waiting. With LastActive still true, the flag differs and wake is true at 40. LastActive then becomes false, so this flip wakes the fade only once.

The wake has to be noted on every gated call, not just in the settled branch. Otherwise a request that arrives on a fade's first call would remain pending and cause an extra run later. That is why ConsumeWake is called before the target is worked out. Several requests between two updates collapse into a single run, which is what a refresh should mean. The cost is that all visible settled fades run in the same frame after a request; that is one ordinary update each, and the deadlines set afterwards are staggered again. It does assume that the launch code doesn't request a refresh every frame, since that would defeat dormancy, so this is worth confirming.

A test should pin down that a settled fade before its deadline is skipped, runs exactly once after RefreshDormancy, and is skipped again on the next call. A second case should change m_active and m_intensity together and expect one run. A third should request a refresh before a fade's first call and check that no additional run follows. Shutdown still has nothing to release, though its comment about no wakeable registry needs rewording, because the fades can now be woken without one.

@@ -12,9 +12,15 @@
         internal int Epoch;
         internal bool SeenUpdate;
         internal float NextSafetyRefresh;
+        internal int WakeGeneration;
+        internal bool LastActive;
     }
 
     private static PatchRuntimeGate updateGate;
+    // Raised by every refresh request. Each fade compares it with the value it last saw, so no
+    // list of live components is needed to wake them.
+    private static int wakeGeneration;
+
     // SetActive and OnDestroy remain vanilla. The update prefix itself is sufficient to
     // bound dormancy: a hidden or dead object stops calling Update, so no stale visual value
     // can be skipped in a way that remains visible.
@@ -34,6 +40,7 @@
     /// <summary>
     /// Skips Update only once intensity sits at its target endpoint; the first call and any
     /// in-progress fade always run the original, and a periodic staggered refresh still runs it.
+    /// A refresh request or a flipped active flag also lets a settled fade through once.
     /// </summary>
     private static bool UpdatePrefix(EffectFade __instance)
     {
@@ -46,6 +53,10 @@
             state.SeenUpdate = false;
             state.NextSafetyRefresh = 0f;
         }
+
+        // Noted on every call, so a request that lands on a frame which runs anyway is used up
+        // there and does not stay pending.
+        bool wake = ConsumeWake(state, __instance.m_active);
 
         float target = __instance.m_active ? 1f : 0f;
         // Approximately tolerates float drift, so a fade ending a hair off 0 or 1 still counts as
@@ -69,7 +80,7 @@
         }
 
         float now = Time.unscaledTime;
-        if (now >= state.NextSafetyRefresh)
+        if (wake || now >= state.NextSafetyRefresh)
         {
             state.NextSafetyRefresh = UpdateRateLimiter.StaggeredSafetyDeadline(
                 now, RuntimeTuning.VisualSafety, __instance.GetInstanceID());
@@ -81,15 +92,31 @@
     }
 
     /// <summary>
-    /// Kept empty so callers can treat every patch set alike; these components hold no registry to
-    /// refresh.
+    /// Asks every settled fade to run its original Update once more. The request is picked up on
+    /// each fade's next Update, so a hidden object honours it when it becomes visible again.
     /// </summary>
     internal static void RefreshDormancy()
     {
+        wakeGeneration++;
+    }
+
+    /// <summary>
+    /// Reports whether a refresh was requested or the active flag flipped since this fade's last
+    /// gated call, and records both so that each wake counts only once.
+    /// </summary>
+    private static bool ConsumeWake(State state, bool active)
+    {
+        // The flag is compared as well because intensity may jump to the new endpoint together
+        // with it, which leaves the fade looking settled all along.
+        if (state.WakeGeneration == wakeGeneration && state.LastActive == active) return false;
+
+        state.WakeGeneration = wakeGeneration;
+        state.LastActive = active;
+        return true;
     }
 
     internal static void Shutdown()
     {
-        // No externally wakeable registry exists for these fully self-idling components.
+        // Nothing to release: wake requests are a plain counter, not a registry of components.
     }
 }
